A topology can say which compartments would be lost if one were deleted, but it cannot carry out the deletion. Callers have to drop the links and the matching flow fractions themselves, and a forgotten one leaves the network inconsistent.

The topology should be able to remove a metabolite, or just a single pathway between two compartments, and report which compartments leave the network. It should also be able to tell beforehand what losing one pathway would cost. Trying to remove the parent should be refused with an ArgumentException. Sinks and the remaining flow fractions should stay as they are.

Today GetCompartmentsToBeDeleted walks the network from the parents, skips the compartment in question, and returns whatever part of that compartment's FlattenedTree the walk did not reach. That is a useful answer, but it is only an answer. Nothing in it touches Metabolites or FlowFractions, so whoever asks the question still has to do the deletion.

Deleting correctly takes more than it first appears. A metabolite can be formed by several compartments, so every one of them has to lose its link, and each link has a flow fraction keyed by the same metabolite. Missing a link keeps the compartment alive in the network. Missing a fraction leaves a parameter for a pathway that no longer exists. The topology knows all compartments and is the natural place for that rule.

There is a second gap beside it. The existing question is only about a whole compartment. If a user wants to drop the pathway from B to C while A still forms C, there is no way to ask what that would cost, because the walk leaves out C wherever it is met. The skip condition looks at the target alone and never at where the step comes from.

So I turn the walk into a private FindReachable, which takes the starting compartments and a condition on both the source and the metabolite. The existing method passes the same starting set and the same target test as it does now, so its result does not change. A new overload passes all parents and skips only the step from the named source to the named metabolite. Both questions then rest on one traversal, and I do not have to maintain a second copy of the loop.

RemoveCompartment and RemovePathway each ask the matching question first and cut afterwards. The order does not change the answer, since neither walk follows the links being cut, but asking first means the preview is taken from the state the caller started from. Both previews end in ToList, so the answer is fixed before anything is altered, and what the removal returns is exactly what the preview promised. An alternative is to compare the full set of compartments before and after the cut, but that would be a second definition of "lost" that could drift away from the first.

The cutting itself sits in Unlink. I only need to cut links that lead to the named metabolite. Descendants with no other route disappear from the network because nothing reachable points to them any more, and descendants with another route must keep it. The removed compartment keeps its own links, so a caller holding the returned list can still look at what hung below it.

For each source, Unlink collects the metabolites to keep, clears the collection and adds them back, then removes the flow fraction. I refill rather than call a removal method on the collection, since Clear and Add are all it needs and the kept ones go back in their present order. The list of sources is built before the first cut, because AllCompartments is a lazy query over the very links being changed. The check that a source still has the metabolite is evaluated as the loop advances, which suits the parents: they share one collection and one set of fractions, so the first parent does the work and the others are passed over.

The parents need a rule for pathways too. They all carry the same name, and SetSinkValue already treats a name as meaning every parent. I follow that and compare source names, both in the preview and in the cut. If I compared the object instead, asking about the pathway from one parent would still find the metabolite through the other parents, and the answer would wrongly be that nothing is lost.

Take a network where the parent forms A and B, and both A and B form C. Asking about deleting A gives a walk that reaches the parents, B and C, so only A is returned, now as before. The difference is that RemoveCompartment(A) also leaves the parent with B alone and without a fraction for A, while C stays under B. Calling RemovePathway(B, C) on the original network returns an empty list, since A still forms C, but the link and its fraction on B are gone. Done after A has been removed, the same call returns C. With the present lines, the nearest question for that last step is to ask about C as a whole, which returns C in either network and so cannot tell the two cases apart.

Removing the parent has no sensible meaning. There is one parent per model type, and the parameter panel looks one up by its type with Single, so a missing parent would break that. RemoveCompartment therefore throws an ArgumentException before changing anything. A metabolite that is not in the network is a milder case: no link is found, Unlink returns false, and the result is empty instead of a list of things that were never there. That means an empty result from RemovePathway can be either a pathway that did not exist or one whose metabolite is still formed elsewhere, and the summary says so.

I deliberately leave sinks and the remaining fractions alone. A compartment that loses its last metabolite while its sink is off has nowhere to send its material, and fractions that were estimated together may want new starting values. Both are modelling decisions for the person editing the network, and a silent correction here would be hard to notice. Existing code that deletes by hand probably sits in the diagram handling and can move over separately; nothing forces it to, because the existing question keeps its signature.

A test should build the network from the example and pin down the returned compartments, the remaining metabolites and the keys of the flow fractions after each removal. It should check the parent pathway through a parent other than the first, to prove that all parents see the cut. Two more cases are worth having: the exception for a parent with the network left intact, and a repeated removal that returns nothing the second time.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The compartment network of a data group. There is one parent compartment per parent model
 /// type, in model-type order; the parents share one metabolite collection and one set of flow
-/// fractions, so the network is the same whichever parent model is fitted.
+/// fractions, so the network is the same whichever parent model is fitted. Metabolites and
+/// pathways are removed through the topology, which drops links and flow fractions together.
 /// </summary>
 public class Topology
 {
@@ -70,6 +71,33 @@
 	}
 
 	/// <summary>
+	/// Removes a metabolite with every pathway and flow fraction leading to it. Returns the
+	/// compartments that leave the network, which are none if the metabolite was not in it.
+	/// Sinks and the remaining flow fractions are kept.
+	/// </summary>
+	public IEnumerable<Compartment> RemoveCompartment(Compartment compartment)
+	{
+		if (this.ParentCompartments.Contains(compartment))
+		{
+			throw new ArgumentException("The parent compartment cannot be removed.", nameof(compartment));
+		}
+
+		var deleted = this.GetCompartmentsToBeDeleted(compartment);
+		return this.Unlink(compartment, _ => true) ? deleted : [];
+	}
+
+	/// <summary>
+	/// Removes the pathway from source to metabolite with its flow fraction; a pathway from the
+	/// parent is removed for every parent. Returns the compartments that leave the network, which
+	/// are none if the metabolite is still formed elsewhere or there was no such pathway.
+	/// </summary>
+	public IEnumerable<Compartment> RemovePathway(Compartment source, Compartment metabolite)
+	{
+		var deleted = this.GetCompartmentsToBeDeleted(source, metabolite);
+		return this.Unlink(metabolite, s => s.Name == source.Name) ? deleted : [];
+	}
+
+	/// <summary>
 	/// Sets the sink of every compartment of that name, which for the parent means every parent.
 	/// </summary>
 	public void SetSinkValue(string compartmentName, bool hasSink)
@@ -100,21 +128,65 @@
 	/// </summary>
 	public IEnumerable<Compartment> GetCompartmentsToBeDeleted(Compartment compartment)
 	{
+		var reachable = FindReachable(this.ParentCompartments.Where(p => p != compartment), (_, m) => m != compartment);
+		return compartment.FlattenedTree.Where(c => !reachable.Contains(c)).ToList();
+	}
+
+	/// <summary>
+	/// The compartments that are left unreachable from the parent when only the pathway from
+	/// source to metabolite is removed.
+	/// </summary>
+	public IEnumerable<Compartment> GetCompartmentsToBeDeleted(Compartment source, Compartment metabolite)
+	{
+		var reachable = FindReachable(this.ParentCompartments, (s, m) => m != metabolite || s.Name != source.Name);
+		return metabolite.FlattenedTree.Where(c => !reachable.Contains(c)).ToList();
+	}
+
+	/// <summary>
+	/// The starting compartments and all that they lead to by the pathways that are followed;
+	/// isFollowed is given the source and the metabolite of each pathway.
+	/// </summary>
+	private static HashSet<Compartment> FindReachable(IEnumerable<Compartment> starts, Func<Compartment, Compartment, bool> isFollowed)
+	{
 		var reachable = new HashSet<Compartment>();
-		var pending = new Stack<Compartment>(this.ParentCompartments.Where(p => p != compartment));
+		var pending = new Stack<Compartment>(starts);
 		while (pending.Count > 0)
 		{
 			var current = pending.Pop();
 			if (reachable.Add(current))
 			{
-				foreach (Compartment metabolite in current.Metabolites.Where(m => m != compartment))
+				foreach (Compartment metabolite in current.Metabolites.Where(m => isFollowed(current, m)))
 				{
 					pending.Push(metabolite);
 				}
 			}
 		}
 
-		return compartment.FlattenedTree.Where(c => !reachable.Contains(c)).ToList();
+		return reachable;
+	}
+
+	/// <summary>
+	/// Drops metabolite and its flow fraction from every matching source. The parents share their
+	/// collections, so the first parent is changed on behalf of all. False if nothing was linked.
+	/// </summary>
+	private bool Unlink(Compartment metabolite, Func<Compartment, bool> isSource)
+	{
+		var unlinked = false;
+		var sources = this.AllCompartments().Where(isSource).ToList();
+		foreach (Compartment source in sources.Where(s => s.Metabolites.Any(m => m == metabolite)))
+		{
+			var kept = source.Metabolites.Where(m => m != metabolite).ToList();
+			source.Metabolites.Clear();
+			foreach (Compartment other in kept)
+			{
+				source.Metabolites.Add(other);
+			}
+
+			source.FlowFractions.Remove(metabolite);
+			unlinked = true;
+		}
+
+		return unlinked;
 	}
 
 	private IEnumerable<Compartment> AllCompartments() => this.ParentCompartments.SelectMany(p => p.FlattenedTree).Distinct();
